Loading a document's pages from XML depends on the whitespace between elements. When PG elements follow each other directly, every second page is silently lost and the reader ends up beyond the element holding the pages. Older files with TR content inside TRS can also derail the reader or fail to load, as can a TRS with separate start and end tags and nothing inside. Pages should load completely and in order, with or without whitespace and whatever TRS holds, leaving the reader on the container's end tag. A page without TRS must still fail with an XmlException. The written format stays unchanged.

The page loop in CreatePagesFromXml closes each page with ReadEndElement and then asks ReadToNextSibling("PG") whether there is another one. Those two calls do not fit together. ReadEndElement consumes the end tag and puts the reader on the node after it. ReadToNextSibling never looks at the current node: it first skips that node, subtree included, and only then starts comparing names. What the loop sees therefore depends on what sits directly behind the closing tag.

If the XML is indented and the reader reports whitespace, the node after the closing tag is a whitespace node. Skipping it is harmless, and the next PG is found. If there is no whitespace, or the reader is set to ignore it, the node after the closing tag is the next PG itself, and that page is skipped unread.

Take a container with three pages numbered 1, 2 and 3 and nothing between them. Under the present lines page 1 is read, ReadEndElement lands on the start tag of page 2, ReadToNextSibling jumps over it and stops on page 3, and the list holds pages 1 and 3. No exception is thrown, which is the worst part: a later save would probably write the shortened document back.

The end of the loop has the same flaw. After page 3 is closed, the reader stands on the container's end tag. ReadToNextSibling skips that too and wanders on through whatever follows the container until it meets an end tag or the end of the input. With whitespace in between, the same call stops on the container's end tag. So the caller gets the reader back in a different place depending on formatting alone.

The TRS block repeats the mistake one level down. Consider a TRS holding one TR with one RS with one R, written without whitespace. The R loop ends on the RS end tag, one ReadEndElement consumes it, the next consumes the TR end tag, and the reader is on the TRS end tag. ReadToNextSibling("TR") then steps out of TRS, passes over any elements that follow, and stops on the PG end tag, which the following ReadEndElement swallows. The attribute values are then read from the wrong position.

There are two more gaps in that block. It handles a single RS per TR: after the first RS is closed, a second one makes the ReadEndElement meant for TR hit a start tag and throw. And a TRS written as a start tag and an end tag with no TR between them leaves the failed ReadToDescendant on the end tag, where ReadElementString throws because it needs an element. Only the self-closing form, which the writer's empty start and end calls normally produce, goes through that branch cleanly.

One option is to repair the nested walk level by level. I don't want that, because nothing found in there is kept; the walk exists only to get past the element. XmlReader.Skip does exactly that for any content, empty or not, and leaves the reader on the node behind the element. For the self-closing TRS this is the same place ReadElementString reaches today, so the attribute value readers start where they do now for current files.

Getting onto TRS in the first place needs some care. The present code calls ReadToNextSibling("TRS") straight after ReadBytesFromBase64, and I would have to check where that helper leaves the reader: probably on the end tag of I or just behind it. If it is behind it and no whitespace follows, the reader is already on TRS and the call would skip it. Testing IsStartElement("TRS") first and falling back to ReadToNextSibling covers both positions, since IsStartElement passes over whitespace but stays put on an end tag.

A page with no TRS at all should not slip through. Today the failed search ends on an end tag and ReadElementString throws an XmlException. If I called Skip unconditionally there, it would move past that end tag and let the damage spread, so SkipTrsElement throws an XmlException itself when TRS is not found. The exception type stays the same and the message becomes more specific.

For the pages I want a search that counts the current node as a candidate. MoveToElementOrParentEnd returns true if the reader is on an element with the given name, otherwise skips the node and tries again, and returns false as soon as it is on an end tag. Because it runs right after a page has been closed, the first end tag it can meet at that point is the container's. Whitespace, comments and unrelated elements between pages are skipped, as they are by ReadToNextSibling when the reader starts on whitespace.

With the three adjacent pages from before, closing page 1 leaves the reader on page 2, which matches at once; page 3 follows in the same way; after page 3 the container's end tag gives false. The list holds 1, 2 and 3 and the reader stays on that end tag. For indented input the whitespace node is skipped first and the outcome is what it is today. The loop condition checks for ReadState.Interactive so that running out of input ends the search instead of spinning.

Simply forcing whitespace on or off when the reader is created would be a weaker fix. The method takes an XmlReader from outside, so it can't control those settings, and a file that has been through another tool may be formatted differently from what our own writer emits. The position should be handled where the reader is consumed.

CadDocDocument calls CreatePagesFromXml and takes the returned list, and its arguments and the return type stay as they are. What it does with the reader afterwards has to be checked: if it expects the container's end tag, it now gets that for every layout. I leave the assumption that at least one PG exists alone, because what an empty container should mean for the caller is a separate question. The comments that describe the walk through TRS need to say what really happens.

Tests should feed the same three pages once indented and once without whitespace, and compare page numbers, order and the reader's final node. Further cases should put one TR, two TRs and a TR with two RS elements into TRS, plus the form with separate start and end tags, each followed by attribute values and a second page so that a misplaced reader shows up. A last case should drop TRS and expect the XmlException.

@@ -3,9 +3,10 @@
  * setting and a flag for pages processed on import. The image is decoded on demand and cached
  * until DisposePageImage runs. The fingerprint combines the action id, the import index and the
  * page number. WriteXml emits a PG element with attributes, a base64 image under I, an empty TRS
- * element and then the attribute values. CreatePagesFromXml reads that same layout, accepts older
- * files that lack the rotation and processed attributes, and walks past any TR, RS or R elements
- * inside TRS without keeping them.
+ * element and then the attribute values. CreatePagesFromXml reads that same layout, with or without
+ * whitespace between the elements, accepts older files that lack the rotation and processed
+ * attributes, and skips the TRS element together with whatever it contains. It leaves the reader
+ * on the end tag of the element that holds the pages.
  */
 using System;
 using Selmevex.Core.Framework.Utility;
@@ -171,8 +172,8 @@
             XmlHelpers.WriteBytesAsBase64(writer, PageImageData);
             writer.WriteEndElement();
 
-            // Written empty on purpose; the reader still accepts the TR content found in older
-            // files.
+            // Written empty on purpose; CreatePagesFromXml skips the whole element, including the
+            // TR content found in older files.
             writer.WriteStartElement("TRS");
             writer.WriteEndElement();
 
@@ -182,11 +183,20 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads all PG elements below the element the reader is positioned on, in file order.
+        /// The result does not depend on whitespace between the elements.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the reader is on the end tag of the element that contains the pages; that
+        /// end tag is left for the caller to consume.
+        /// </remarks>
         public static List<ICadDocDocumentPage> CreatePagesFromXml(XmlReader reader,
             ICadDocument ownerDoc, int actionId, AttributeIdAndType[] attributeIds, int importIndex)
         {
             List<ICadDocDocumentPage> pages = new List<ICadDocDocumentPage>();
-            // The loop below assumes that at least one PG element is present.
+            // The loop below assumes that at least one PG element is present. Every pass starts
+            // with the reader on the start tag of the page to read.
             reader.ReadToDescendant("PG");
             do
             {
@@ -209,42 +219,9 @@
                 reader.ReadToDescendant("I");
                 byte[] image = XmlHelpers.ReadBytesFromBase64(reader);
 
-                // Nowadays TRS is not used anymore and just leaving code for backwards compatability.
-                reader.ReadToNextSibling("TRS");
-                // Any TR elements in older files are walked and discarded; nothing from them
-                // reaches the page.
-                if (reader.ReadToDescendant("TR"))
-                {
-                    do
-                    {
-                        if (reader.ReadToDescendant("RS"))
-                        {
-                            if (reader.ReadToDescendant("R"))
-                            {
-                                // The empty body only steps through the R siblings so that the
-                                // reader ends up past them.
-                                do
-                                {
-                                } while (reader.ReadToNextSibling("R"));
-                                reader.ReadEndElement();
-                            }
-                            else
-                            {
-                                // Absorb the self-closing RS tag.
-                                reader.Skip();
-                            }
-                            reader.ReadEndElement();
-                        }
-                    } while (reader.ReadToNextSibling("TR"));
-
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    // With no TR child the TRS element is empty, and ReadElementString consumes
-                    // it.
-                    reader.ReadElementString();
-                }
+                // Nowadays TRS is not used anymore; it is only skipped for backwards compatibility,
+                // and nothing from it reaches the page.
+                SkipTrsElement(reader);
 
                 // Parses the page number with the current culture; a name that is not a number
                 // throws FormatException.
@@ -256,12 +233,58 @@
                 page.ReadOfflineAttributeValues(reader, attributeIds);
                 page.ReadOriginalAttributeValues(reader, attributeIds);
 
-                // Closes the PG element after its attribute values, which leaves the reader ready
-                // for the next PG sibling.
+                // Closes the PG element after its attribute values. Without whitespace between the
+                // pages the reader is then already on the next PG element, so the search for it has
+                // to include the current node; ReadToNextSibling would skip that page.
                 reader.ReadEndElement();
-            } while (reader.ReadToNextSibling("PG"));
+            } while (MoveToElementOrParentEnd(reader, "PG"));
 
             return pages;
+        }
+
+        /// <summary>
+        /// Moves past the TRS element that follows the page image, whether it is self-closing,
+        /// empty or filled with the content of older files.
+        /// </summary>
+        /// <exception cref="XmlException">The page has no TRS element.</exception>
+        private static void SkipTrsElement(XmlReader reader)
+        {
+            // The reader may be on the TRS start tag already. ReadToNextSibling always leaves the
+            // current node first, so it is only used when that is not the case.
+            bool isOnTrs = reader.IsStartElement("TRS") || reader.ReadToNextSibling("TRS");
+            if (!isOnTrs)
+            {
+                throw new XmlException("The TRS element of a document page is missing.");
+            }
+
+            // Skips the element with all its children and stops on the node behind it.
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Looks for an element with the given name among the current node and the siblings after
+        /// it. Unlike XmlReader.ReadToNextSibling, the current node itself counts as a match, and
+        /// an end tag the reader is already on is never passed.
+        /// </summary>
+        /// <returns>
+        /// True with the reader on the element found; false with the reader on the end tag of the
+        /// parent, or at the end of the input.
+        /// </returns>
+        private static bool MoveToElementOrParentEnd(XmlReader reader, string name)
+        {
+            while (reader.ReadState == ReadState.Interactive && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                {
+                    return true;
+                }
+
+                // Passes over whitespace and comments as well as other elements with their
+                // children.
+                reader.Skip();
+            }
+
+            return false;
         }
         #endregion Serialization
 
